The Ichimoku cloud is shaded on every bar where the two leading spans differ, however small the gap. In a flat market the spans run almost together and keep swapping places, so the chart fills with thin slivers of alternating colour that look like real support or resistance. Users should be able to set a minimum cloud thickness, as a percentage of the lower span, and have only the parts thicker than that shaded, whichever span is on top. The span lines must still be drawn everywhere, and charts that leave the setting alone must look exactly as they do today.

The shading today comes from two assignments at the end of Run. SenkouSpanA gets a fill where SenkouSpanB < SenkouSpanA, and SenkouSpanB gets one where SenkouSpanA < SenkouSpanB. Those conditions only ask which span is higher, never by how much. A gap of a hundredth of a point therefore gets the same treatment as a gap of ten points, and nothing among the parameters lets a user say otherwise.

The need is for a threshold in those two conditions, and a percentage is the sensible unit. An absolute price distance that suits an instrument trading near 5 means nothing for one trading near 5000, and this formula can be put on either. I measure against the lower span, so the rule reads naturally: the upper span must stand more than N percent above the lower one.

Written directly, that rule wants the lower span multiplied by 1 + N / 100. I prefer to divide the upper span by the same factor, which is equivalent as long as prices are positive. Dividing a series by a number is something this formula already does when it takes its midpoints, so I lean on an operation that is known to work here. The conditions keep their shape too: the lower span is still on the left of a less-than, and only the right-hand side changes.

There is a choice about where to divide. The leading spans are the results of Ref with a negative shift, so they reach ahead of the ordinary bars, and I would rather not assume how arithmetic treats a series after that. I divide the unshifted SA or SB and then apply the same negative HORIZONTAL_SHIFT. The limit then goes through the same kind of shift as the span it belongs to and should line up with it bar for bar.

With the setting at zero, I hand back the already shifted span itself instead of dividing by one. The two conditions then compare exactly the series they compare now, which is the strongest guarantee that an untouched chart keeps its shading. The check is for zero or less, so a negative number that somehow gets past the parameter's lower bound also means no minimum, rather than a limit above the span. Since that path returns the span object itself, the name for the limit has to be given only to the newly computed series; naming the result in Run would rename the span.

Take a bar where A is 102 and B is 100. Under the present lines 100 < 102 holds, so A's fill covers the bar. With the setting at 0 the outcome is the same. With it at 1 the limit is 102 / 1.01, about 100.99, and the bar is still shaded. With it at 3 the limit is 102 / 1.03, about 99.03, so 100 is not below it and the bar stays clear. B's condition fails as well, because its limit of about 97.09 is under 102.

The other side has to behave the same way. With A at 100, B at 105 and a minimum of 3, B's limit is about 101.94, and 100 is below it, so B's fill applies. This is why both conditions take their limit from one helper: thresholding only one of them would leave the slivers in one colour and remove them in the other. The comparison stays strict, so a cloud at exactly the minimum is not shaded, and the wording in the comments says "more than" for that reason.

The new parameter goes after the existing ones, with a default of 0 and a range from 0 to 100. Placing it last keeps the positions of the others, in case saved settings are read by order. Its public field follows the upper-case naming of its neighbours, which is probably how the base class matches parameters to fields; that is worth confirming when the setting is first tried from the dialog. A field that never receives a value is 0, which also means off.

Only the fill conditions move. The span values passed to FILLRGN as the region's edges are unchanged, so a shaded bar is still filled across its full height, and both lines are drawn on bars left clear. No series is added to the package. The published-chart state class reads the Kijun, Tenkan and Senkou periods by field name, and those fields stay as they are. It does not pass on the new setting, so a published cloud probably keeps full shading, which I accept for now.

A test should pin the default first: with 0, the fills match a plain comparison of the spans. Then it should check a thin and a thick gap with A on top, and the same pair with B on top, using a shift above zero so a misaligned limit would show. I would keep the test values away from the exact boundary, since the division can round either way there.

@@ -3,6 +3,9 @@
  * between the two leading spans. Run builds Tenkan, Kijun and SB as midpoints of rolling
  * highest-high and lowest-low windows, and SA as the average of Tenkan and Kijun. Both leading
  * spans are shifted by HORIZONTAL_SHIFT, and five series are returned in a fixed order.
+ * MIN_CLOUD_THICKNESS keeps thin parts of the cloud unshaded: a bar is filled only when the upper
+ * span is more than that percentage above the lower one. At 0 every gap is filled. The setting
+ * affects the shading alone, never the values of the spans.
  * GetHorizontalShift and IsHorizontalShiftParamChanged report that same shift to the caller.
  */
 using System;
@@ -17,6 +20,9 @@
 		public double SENKOU_SPAN_PERIOD;
 		public double CHIKOU_SPAN_PERIOD;
 		public double HORIZONTAL_SHIFT;
+		// Percentage of the lower leading span, so 2 means the upper span must be more than 2%
+		// above it for the cloud to be shaded. 0 turns the minimum off.
+		public double MIN_CLOUD_THICKNESS;
 		public AreaIchimokuKinkoHyo()
 		{
 			CreateOnMainArea = true;
@@ -25,6 +31,8 @@
 			AddParam("Senkou_Span_Period", "52", "1", "1000", "Senkou Span period", FormulaParamType.Numeric);
 			AddParam("Chikou_Span_Period", "26", "1", "1000", "Chikou Span period", FormulaParamType.Numeric);
 			AddParam("Horizontal_Shift", "26", "1", "1000", "Horizantal Shift", FormulaParamType.Numeric);
+			// Kept last so that the parameters above stay in their positions.
+			AddParam("Min_Cloud_Thickness", "0", "0", "100", "Minimum cloud thickness to shade (%)", FormulaParamType.Numeric);
 		}
 		#region implemented abstract members of FormulaBase
 		public override FormulaPackage Run (IDataProvider DP)
@@ -54,9 +62,14 @@
 			ChikouSpan.Name = "ChikouSpan";
 			ChikouSpan.SetAttrs ("UpCOLORGREEN,DownColorGreen,Width2");
 			// Each span carries its own fill: A's region on bars where A is above B, and B's on
-			// bars where B is above A, so the cloud is shaded on both sides of a crossing.
-			SenkouSpanA.FillData = FILLRGN (SenkouSpanB < SenkouSpanA, SenkouSpanA, SenkouSpanB);
-			SenkouSpanB.FillData = FILLRGN (SenkouSpanA < SenkouSpanB, SenkouSpanB, SenkouSpanA);
+			// bars where B is above A, so the cloud is shaded on both sides of a crossing. With a
+			// minimum thickness set, the bars where the spans are too close get neither fill.
+			FormulaData ShadingLimitA = GetShadingLimit (SA, SenkouSpanA);
+			FormulaData ShadingLimitB = GetShadingLimit (SB, SenkouSpanB);
+			// The limits only decide which bars are shaded. The region itself still reaches from
+			// one span to the other.
+			SenkouSpanA.FillData = FILLRGN (SenkouSpanB < ShadingLimitA, SenkouSpanA, SenkouSpanB);
+			SenkouSpanB.FillData = FILLRGN (SenkouSpanA < ShadingLimitB, SenkouSpanB, SenkouSpanA);
 			return new FormulaPackage (new FormulaData[] {
 				TenkenSen,
 				KijunSen,
@@ -94,5 +107,24 @@
 			}
 		}
 		#endregion
+		// Returns the series that the other span must be below for this span's side of the cloud to
+		// be shaded. span is the leading span before the horizontal shift, and shiftedSpan is the
+		// same span after it.
+		private FormulaData GetShadingLimit (FormulaData span, FormulaData shiftedSpan)
+		{
+			// Without a minimum the span is its own limit, so any gap is shaded. This is the
+			// caller's series, so it must not be renamed or changed here.
+			if(MIN_CLOUD_THICKNESS <= 0)
+			{
+				return shiftedSpan;
+			}
+			// The upper span is more than N percent above the lower one when the lower one is
+			// below upper / (1 + N / 100), so a span of 105 and a minimum of 5 give 100. The
+			// division comes before the shift, and the shift is the one the spans get.
+			double divisor = 1.0 + MIN_CLOUD_THICKNESS / 100.0;
+			FormulaData limit = Ref(span / divisor, -HORIZONTAL_SHIFT);
+			limit.Name = "ShadingLimit";
+			return limit;
+		}
 	}
 }
